Disposing one TIBusAdapters instance always undiscovers the adapter list. That list is shared by every instance, so any other instance that is still alive loses its adapters. Its next per-adapter call then fails as if Discover() had found nothing. Disposing an instance should free the shared adapters only once no other live instance still uses them. Disposing the same instance twice must not count as two instances going away.

Dispose() starts by calling this.Undiscover(), which calls the static SMBusAdapter.Undiscover(). Only after that does it remove this instance's handlers from the six static events. The doc comment on Undiscover() already says it acts on the static list and so affects every instance. For an explicit Undiscover() call that is the caller's choice. Dispose() is different: it is the normal end of one instance's life, and it tears down shared state other instances depend on. Num_Adapters reads SMBusAdapter.Adapters.Count, and the private Adapter method checks the requested number against that count. Once the list has been undiscovered, another instance's calls probably fail in Adapter with the "was not found" TIException.

Take two instances A and B that share a discovery of two adapters. Today A.Dispose() clears the list, and B.Read_Byte(1, ...) probably throws because Num_Adapters has dropped to zero. After the fix, A.Dispose() only lowers a live-instance count from 2 to 1. B keeps working, and B.Dispose() lowers the count to 0 and performs the Undiscover. With a single instance, as in the usual construct, Discover, Dispose sequence, the count goes from 1 to 0 on Dispose. Undiscover then runs exactly as it does today.

The state is static, so the ownership count has to be static too. I keep a private static counter guarded by a private static lock object. The constructor increments it. Dispose() decrements it and decides under the lock whether this was the last live instance. The Undiscover call itself stays outside the lock, so no adapter work runs while the lock is held. I considered dropping the Undiscover from Dispose() entirely. That would leak the discovered adapters for a single-instance client that relies on Dispose() to clean up, which the existing comment there clearly intends.

A reference count is only correct if each instance decrements it once. So Dispose() needs a per-instance disposed flag, checked and set under the same lock. A second Dispose() on the same object then returns at once. Today a repeated Dispose() undiscovers again and removes handlers that are already gone. The first has a real effect and the second does nothing. Without the flag, disposing A twice would drop the count to zero and undiscover B's adapters again. The order inside Dispose() stays as it is: Undiscover when needed, then unsubscribe. That way the events this instance re-raises during teardown do not change. The public Undiscover() and Discover() keep their immediate, shared effect. An instance that is never disposed keeps the count above zero, but then nothing was freed on its behalf before either.

A test should create two instances, discover, and dispose the first. It should then assert that the second still has a nonzero Num_Adapters and can still read. After the second is disposed, Num_Adapters should read zero. A further test should dispose the same instance twice while another is alive and assert that the live instance still sees its adapters.

@@ -174,9 +174,19 @@
     }
 
     public void Dispose() {
+      // Only the first call counts, so disposing twice cannot release another instance's share of
+      // the shared adapter list.
+      bool last_instance;
+      lock (TIBusAdapters._Instances_Lock) {
+        if (this._Disposed) return;
+        this._Disposed = true;
+        TIBusAdapters._Live_Instances--;
+        last_instance = (TIBusAdapters._Live_Instances == 0);
+      }
 			// clean memory by disposing everything we allocated
-			// in discovery, but not yet freed
-			this.Undiscover();
+			// in discovery, but not yet freed. The list is shared, so it
+			// is only freed once no other live instance relies on it
+			if (last_instance) this.Undiscover();
       // Removing a freshly built delegate works because delegates compare equal by target and
       // method. While subscribed, the static events keep this instance reachable and it keeps
       // re-raising them.
@@ -206,8 +216,14 @@
     public string GUID { get { return (this._GUID); } }
 
     private string _GUID;
+    // Counts instances that are constructed but not yet disposed, so Dispose() frees the shared
+    // adapter list only when the last one goes away.
+    private static readonly object _Instances_Lock = new object();
+    private static int _Live_Instances;
+    private bool _Disposed;
 
     public TIBusAdapters() {
+      lock (TIBusAdapters._Instances_Lock) { TIBusAdapters._Live_Instances++; }
       // Each instance gets a new random id. USBDetachedEventArgs copies it so that a client
       // holding several instances can tell which one raised a detach.
       this._GUID = System.Guid.NewGuid().ToString();
